The shop title counters repeat themselves. The money text is built in three separate places, the diamond text and the spin text in two each, and every method that switches the visible counters repeats the same reset followed by its own run of activations. A change to how an amount is displayed has to be made in several spots, and missing one would make the counter read differently after a money event than after a tab switch. Make each of these rules live in one place. What the player sees on each tab must stay exactly the same.

The class does two jobs that are tangled together: deciding which counters are visible, and deciding what text each counter carries. The text rule for money, Utils.FormatNum applied to Global.userData.money, is written out in OnMoneyChanged, in ShowMoney and in ShowSpinAndMoney. The diamond rule stands in OnDiamondChanged and again at the end of HideAllAndAutoShowDiamond. The spin rule, Global.wheelData.energy turned into a string, stands in ShowSpin and ShowSpinAndMoney.

The copies agree today, so nothing is displayed wrongly. The weakness is what happens on the next change. If someone alters the money format in OnMoneyChanged only, the counter shows the new format after a money event and falls back to the old one as soon as ShowSpinAndMoney runs. That kind of mismatch is easy to miss, because it depends on the order in which the player buys things and switches tabs.

The second repetition is visibility. ShowSpin, ShowMoney, ShowSpinAndMoney and ShowResources all open with HideAllAndAutoShowDiamond and then activate their own objects. The comment on the reset method says that every Show method starts there, so the rule is a convention each author has to remember. A new Show method that forgets the call would leave the previous tab's counters standing beside its own.

So I want two small building blocks. RefreshSpin, RefreshMoney and RefreshDiamond each own the text of one counter, and both the event handlers and the Show methods go through them. ShowOnly takes the counters that should be visible, runs the reset itself and then activates what it was given. Each Show method then reads as a statement of which counters it wants, plus the texts that go with them.

One alternative is to build ShowSpinAndMoney out of ShowSpin and ShowMoney, since their names suggest it. That does not work: ShowMoney begins with the reset, so calling it second would hide the spin counter that ShowSpin had just activated. The reset and the activation have to be separated first, which is what ShowOnly does. Another option is one helper that takes an object, its Text and a finished string. That would shorten the Show methods, but the money format would still be spelled out at every call and again in OnMoneyChanged, so the more important duplication would survive.

I leave the food, wanted and fish texts directly in ShowResources. Each of them is written there in the method that shows it, and neither of the two event handlers touches them, so wrapping them in three more methods would add names without removing a copy. Only their activation moves into ShowOnly. I also keep ShowSpin and ShowMoney as methods under their present names and simply give them the shorter form; whether anything reaches them by name is a separate question from this cleanup.

To check the result by example, take an energy of 7 and ShowSpinAndMoney. At present the reset runs, spin is activated, its text becomes "7", money is activated and its text becomes whatever Utils.FormatNum returns for the current money. Under the new code the reset runs, spin and money are activated, and then the same two texts are written. For ShowResources with a heart value of 3, a wantedCount of 1 and a fishCount of 12, the texts are "3", "1" and "12" both before and after, and the three objects are activated in the same order of food, wanted, fish.

There is one difference in sequence. In ShowSpinAndMoney the money object now becomes active before the spin text is written, not after it. Both steps happen within the same call, so no frame is drawn between them and the player cannot tell. It would only matter if reading Global.wheelData failed: today money would still be hidden at that point, and afterwards it would already be active. The exception itself would be the same, and I do not think that state is worth preserving. ShowOnly also allocates a small array for its params argument, which is negligible for something that happens on a tab switch.

The diamond counter keeps its special treatment. The reset still activates it only on Platform.Tencent and still refreshes its text in either case; the text now comes from RefreshDiamond. The comment on the reset method has to change, because the Show methods no longer call it directly and ShowOnly does. The comment on OnMoneyChanged stays true, since the payload is still ignored and the value is still read from Global.userData.

Outside this class, UIShop holds a UIShopTitles reference and calls ChangeTab with the tab number; that signature stays as it is. A test should pin down that after ShowResources follows ShowSpinAndMoney only food, wanted and fish are active, apart from diamond where the platform shows it, and that the reverse switch restores spin and money. It should also change Global.userData.money, raise the money event, and check that the text equals the one ShowSpinAndMoney produces for the same amount.

@@ -45,9 +45,24 @@
     /// </summary>
     void OnMoneyChanged(object obj)
     {
+        RefreshMoney();
+    }
+    void OnDiamondChanged(object obj)
+    {
+        RefreshDiamond();
+    }
+    /// <summary>
+    /// The Refresh methods only write the text; they never change which counters are visible.
+    /// </summary>
+    void RefreshSpin()
+    {
+        txtSpin.text = Global.wheelData.energy.ToString();
+    }
+    void RefreshMoney()
+    {
         txtMoney.text = Utils.FormatNum(Global.userData.money);
     }
-    void OnDiamondChanged(object obj)
+    void RefreshDiamond()
     {
         txtDiamond.text = Utils.FormatNum(Global.userData.diamond);
     }
@@ -70,38 +85,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Leaves only the given counters visible, apart from the diamond counter, which follows its
+    /// own platform rule. Filling in the texts is up to the calling method.
+    /// </summary>
+    void ShowOnly(params GameObject[] counters)
+    {
+        HideAllAndAutoShowDiamond();
+        foreach (GameObject counter in counters)
+        {
+            counter.SetActive(true);
+        }
+    }
     void ShowSpin()
     {
-        HideAllAndAutoShowDiamond();
-        spin.SetActive(true);
-        txtSpin.text = Global.wheelData.energy.ToString();
+        ShowOnly(spin);
+        RefreshSpin();
     }
     void ShowMoney()
     {
-        HideAllAndAutoShowDiamond();
-        money.SetActive(true);
-        txtMoney.text = Utils.FormatNum(Global.userData.money);
+        ShowOnly(money);
+        RefreshMoney();
     }
     void ShowSpinAndMoney()
     {
-        HideAllAndAutoShowDiamond();
-        spin.SetActive(true);
-        txtSpin.text = Global.wheelData.energy.ToString();
-        money.SetActive(true);
-        txtMoney.text = Utils.FormatNum(Global.userData.money);
+        ShowOnly(spin, money);
+        RefreshSpin();
+        RefreshMoney();
     }
     void ShowResources()
     {
-        HideAllAndAutoShowDiamond();
-        food.SetActive(true);
-        wanted.SetActive(true);
-        fish.SetActive(true);
+        ShowOnly(food, wanted, fish);
         txtFood.text = Global.userData.heart.ToString();
         txtWanted.text = Global.userData.wantedCount.ToString();
         txtFish.text = Global.userData.fishCount.ToString();
     }
     /// <summary>
-    /// Every Show method starts here, so no counter from the previous tab stays visible; the
+    /// ShowOnly always starts here, so no counter from the previous tab stays visible; the
     /// diamond text refreshes even while its object is hidden.
     /// </summary>
     void HideAllAndAutoShowDiamond()
@@ -113,6 +133,6 @@
         fish.SetActive(false);
 
         diamond.SetActive(Global.platform == Platform.Tencent);
-        txtDiamond.text = Utils.FormatNum(Global.userData.diamond);
+        RefreshDiamond();
     }
 }
